The breadcrumb helpers break when the calling frame's source path is not what they expect. Without debug symbols there is no file name, and the helper throws into the code being debugged. When the path has no "Assets" folder, or merely contains that word in another name, the printed location is cut at an arbitrary place, or the call throws if the path is very short. A breadcrumb should never throw over a path and should always give a recognisable location: relative to a folder named exactly "Assets", otherwise the full path, otherwise the calling method. Output for normal project files must stay as it is.

Both breadcrumb methods build a StackFrame for their caller, ask it for the file name and then take strDebug.Substring( strDebug.IndexOf("Assets") + 7 ). That expression assumes two things: that there is a file name, and that the path contains "Assets" as a folder. Neither is guaranteed. The comment in Breadcrumb already admits that the name is null without debug symbols and that the call throws then. A debugging aid that throws into the method it is meant to trace is worse than no aid at all.

The second assumption fails more quietly. IndexOf returns -1 when the text is absent, so the start position becomes 6, whatever the path is. For D:/lib/Foo.cs the present lines yield /Foo.cs, which looks plausible but has lost its folder. For A.cs, only four characters long, position 6 is past the end and Substring throws. The word can also sit inside another name: D:/src/AssetsLoader.cs finds it at 7, starts at 14 and gives oader.cs.

I want one private method that turns a frame into a location, used by both breadcrumbs, because they carry the same expression and would otherwise need the same three repairs each. Wrapping the expression in a try and catch, as one might for a debug helper, would stop the exceptions but leave the wrong cuts in place and would print nothing useful when symbols are missing. Returning early on a null name has the same drawback: the breadcrumb would silently vanish exactly where someone is looking for it.

When the file name is missing, the frame can still name its method, so I fall back to the declaring type's full name and the method name. That needs MethodBase, hence the System.Reflection import. GetMethod may return null and a method may have no declaring type, so both cases are covered, the first with the text <unknown>. I leave the line number out here, since GetFileLineNumber gives 0 when it has no information and a trailing :0 would only mislead. This is why the line number moves into the shared method instead of staying in the Debug.Log call.

For the folder I search for "/Assets/" in a copy of the path with backslashes turned into slashes, so both separator styles match and only a complete folder name counts. The copy has one extra slash in front, which lets a relative path such as Assets/Foo.cs match too. Because of that extra character, the index of the slash in the copy equals the index of the A in the real path, so adding 7 still skips the folder name and its separator. The cut is made on the original string, so its own separators survive in the output.

With the new lines, and line 12 as an example, C:/work/Project/Assets/Scripts/Foo.cs gives Scripts/Foo.cs:12, the same text that is logged today. D:/lib/Foo.cs gives D:/lib/Foo.cs:12 and D:/src/AssetsLoader.cs gives its whole path with the number. One visible difference is deliberate: a parent folder such as GameAssets no longer counts as the match, so a project beneath it is now shortened at its real Assets folder.

The frame is still created inside each breadcrumb method with a skip count of 1 and only then handed over, so the extra call does not shift which caller is reported. Breadcrumb itself still computes its string without writing it anywhere; I leave that alone, as starting to log there would be a different decision. For it, the gain is simply that it stops throwing.

A test should pin down the ordinary Assets path with either separator, a relative path starting at Assets, a path without the folder, a very short path, a file whose name merely begins with Assets, and a frame with no file name. The last can be had from a StackFrame created without file information, which should yield the type and method with no line number.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Reflection;
 
 using UnityEngine;
 
@@ -111,16 +112,51 @@
 		
 		
 		// get debugging information
+		
+		/// <summary>
+		/// Returns "path:line" for the frame, with the path relative to the "Assets" folder if it
+		/// has one. Without debug symbols the name of the method is returned instead.
+		/// </summary>
+		private static string DescribeFrame(StackFrame pStackFrame)
+		{
+			string strFileName = pStackFrame.GetFileName();
+			if (string.IsNullOrEmpty(strFileName) == true)
+			{
+				// no file name means that there is no usable line number either
+				MethodBase pMethod = pStackFrame.GetMethod();
+				if (pMethod == null)
+				{
+					return "<unknown>";
+				}
+				
+				if (pMethod.DeclaringType == null)
+				{
+					return pMethod.Name;
+				}
+				
+				return pMethod.DeclaringType.FullName + "." + pMethod.Name;
+			}
+			
+			// The extra leading separator lets a relative path starting with "Assets" match too. It
+			// also makes iAssets the position of "Assets" itself within strFileName.
+			string strSearch = "/" + strFileName.Replace('\\', '/');
+			int iAssets = strSearch.IndexOf("/Assets/", StringComparison.Ordinal);
+			if (iAssets >= 0)
+			{
+				// Adding 7 skips "Assets" and the following separator.
+				strFileName = strFileName.Substring(iAssets + 7);
+			}
+			
+			return strFileName + ":" + pStackFrame.GetFileLineNumber();
+		}
+		
 		[Conditional("MTLDEBUG")]
 		public static void Breadcrumb()
 		{
 			StackTrace pStackTrace = new StackTrace( new StackFrame(1, true) );
 			StackFrame pStackFrame = pStackTrace.GetFrame(0);
 
-			string strDebug = pStackFrame.GetFileName();
-			// Adding 7 skips "Assets" and the following separator; throws if the file name is
-			// null, as it is without debug symbols.
-			strDebug = strDebug.Substring( strDebug.IndexOf("Assets") + 7 );
+			string strDebug = DescribeFrame(pStackFrame);
 		}
 
 		[Conditional("MTLDEBUG")]
@@ -129,10 +165,7 @@
 			StackTrace pStackTrace = new StackTrace( new StackFrame(1, true) );
 			StackFrame pStackFrame = pStackTrace.GetFrame(0);
 			
-			string strDebug = pStackFrame.GetFileName();
-			strDebug = strDebug.Substring( strDebug.IndexOf("Assets") + 7 );
-			
-			UnityEngine.Debug.Log(strDebug + ":" + pStackFrame.GetFileLineNumber());
+			UnityEngine.Debug.Log(DescribeFrame(pStackFrame));
 		}
 	}
 }
